The payroll pivot model can only be narrowed by date range, so every load fills the table with both rows for each employee record of every department. Someone interested in a single department must still load all of them. Allow the load to be restricted to one department through an optional AbteilungFilter on the model. While it is unset, the loaded rows must stay exactly as they are now.

Go walks through every entry in items and starts building a DataPivot for each one without any condition. As the header comment says, each returned record becomes two rows, one with Art "Kosten" and one with Art "VZÄ". The range from DatumVon to DatumBis is the only selection described there, so the department is merely copied into the rows and never used to choose them. A view of one department therefore has to carry the rows of all the others.

I want an optional AbteilungFilter property on the model, checked at the top of the loop before any row is created. One check there covers both rows of a record, so a cost row can never appear without its full-time-equivalent counterpart. Passing the department along with the web request might save transfer, but I don't know whether the service supports that, and the request is better left alone. The filter therefore reduces what lands in the table, not what is fetched. Leaving the selection to the pivot grid would probably work for display, but the model would still hold every row.

Take two records, one with Abteilung "Verkauf" and one with "Lager". Today they give four rows whatever the user is after. With AbteilungFilter set to "Verkauf", the second record is skipped and two rows result, one per Art. With the filter left at null, both records pass and the four rows come out in the same order. That default matters because the existing page creates the model, calls Go straight away and hands TablePivot to its data provider; it never sets a filter, so it keeps getting everything.

I treat an empty string like null, because a cleared input field should mean all departments and not only records with an empty department. The price is that records without a department cannot be selected on their own, which seems acceptable. The comparison is exact, including case: "verkauf" does not match "Verkauf". The rows carry the department text unchanged, so an exact match selects precisely the text they show. An unknown department simply adds no rows. Setting the property does not reload or prune anything; it applies at the next Go, and since Go appends to TablePivot, rows from an earlier load stay. The property comment should say so. The header and the comment about N records producing 2N rows also need adjusting, as both would otherwise be wrong once a filter is set.

A test should pin down that null and an empty string let every record through, that a matching department yields both Art rows for its records and none for others, and that a value differing only in case yields nothing. Go calls WebApiLohn directly, so such a test probably needs a reachable service or some way to supply a prepared result.

@@ -1,7 +1,8 @@
 /*
  * Turns the web API's aggregated monthly payroll values into flat rows for a pivot grid. Go sends
  * the same aggregate request as the dashboard model for the DatumVon–DatumBis range. For each
- * returned record it adds two DataPivot rows sharing department, date and employee name: one with
+ * returned record that passes AbteilungFilter (every record while it is unset) it adds two
+ * DataPivot rows sharing department, date and employee name: one with
  * Art "Kosten" carrying Effektivkosten, and one with Art "VZÄ" carrying Vollzeitaequivalent. Go
  * appends without clearing TablePivot, and a null result adds nothing.
  */
@@ -121,10 +122,18 @@
             if (rslt != null && rslt.LohnMandant != null && rslt.MitarbeiterEntgeltAggregiert != null)
             {
                 List<DataMonatswerte> items = rslt.MitarbeiterEntgeltAggregiert.Monatswerte;
-                // N source records produce 2N rows. For example, twelve monthly records for one
-                // employee give twelve "Kosten" and twelve "VZÄ" rows.
+                string filter = AbteilungFilter;
+                bool alleAbteilungen = string.IsNullOrEmpty(filter);
+                // N records that pass the filter produce 2N rows. For example, twelve monthly
+                // records for one employee give twelve "Kosten" and twelve "VZÄ" rows.
                 foreach (var item in items)
                 {
+                    // Skipped before any row is built, so "Kosten" and "VZÄ" always stay paired.
+                    if (!alleAbteilungen && item.Abteilung != filter)
+                    {
+                        continue;
+                    }
+
                     DataPivot de = new DataPivot();
                     de.Abteilung = item.Abteilung;
                     de.Wert = item.Effektivkosten;
@@ -162,6 +171,25 @@
             }
         }
 
+        private string _abteilungFilter;
+        /// <summary>
+        /// Restricts Go to the records of one department, compared exactly including case. Null or
+        /// empty loads all departments. A new value applies at the next Go; rows already in
+        /// TablePivot stay.
+        /// </summary>
+        public string AbteilungFilter
+        {
+            get
+            {
+                return _abteilungFilter;
+            }
+
+            set
+            {
+                SetProperty<string>(ref _abteilungFilter, value);
+            }
+        }
+
         public DateTime DatumVon
         {
             get
